Every pager in the widget tests is 200 by 100, with its slots at fixed multiples of 200 and its drag exactly 200 pixels long. A paging view that quietly depended on that one width would still pass. We want the looping and the non-looping pager checks to hold for a narrower and a wider page as well, with drags that cover one page of whatever width is in use. The non-looping pager should also be turned back and forth by dragging, not only by its buttons. All existing checks must stay, including those at 200 by 100.

The pager the tests build has one shape only. The Pager helper makes a 200 by 100 ScrollRect, a 200 by 100 grid with a cellSize of 200 by 100, and three page images placed at 200 * i. Nothing a test passes in can change any of that, because the helper takes only the canvas and the log.

The weakness is in what this lets through. The looping test turns a page by dragging from At to At plus 200 pixels, and its comment calls that one page width. So the view width, the cell width, the distance between slots and the length of the drag are all the same constant. If UHorizontalPageScroll took its step from the wrong place, or simply assumed 200, the log and the current slot would probably still come out as expected. I have no sign that it does so; the point is that these tests could hardly tell.

The natural remedy is to make the page size an option of the helper. I give Pager a width and a height with defaults of 200 and 100, so a call such as Pager(canvas, log) still builds what it builds today. The size has to reach every place that uses it: the ScrollRect, the grid, the cellSize, the page images and the spacing of the slots. Missing one would produce a lopsided fixture, for instance 300-wide pages still standing 200 apart, and a failure there would say nothing about the pager.

Take the slots as an example. Today the loop puts them at x 0, 200 and 400 whatever the test is about. With a width of 300 they stand at 0, 300 and 600, and with a width of 120 at 0, 120 and 240. With the default width the values are again 0, 200 and 400. The comment that quotes those three numbers has to speak of one page width apart instead, since the numbers become just one case.

The drag has to follow the page. A 200-pixel drag on a 300-wide pager covers two thirds of a page, and on a 120-wide one it covers well over a page and a half, so the same gesture would mean different things. I add a small helper that reads the width from the cellSize of the pager's own content grid and drags by a whole number of pages over four steps, as the present drag does. At the default size it goes from (400, 300) to (600, 300), exactly as now. At 300 it ends at (700, 300) and at 120 at (520, 300).

Reading the width from the grid, not passing it along again, means a caller cannot hand over a width that disagrees with the pager it built. The grid component is disabled, but that only keeps it from laying out its children; its cellSize is set just before and remains readable. I could read the pager's rect instead, but cellSize is the value the fixture states outright as the page size.

The looping checks themselves are worth keeping in one copy. They form a sequence: start at page 1 of 5, go forward, drag back, compare the log, then start again with two pages and go round. Copying that into a second test for other sizes would leave two long blocks to keep in step. I move the sequence into a helper that takes the pager and its log, call it from ScrollViewsPageSnapAndPan with the default pager, and call it again from a theory with the other two sizes.

That keeps ScrollViewsPageSnapAndPan doing the same things in the same order. It still creates the canvas, the log and the default pager, runs the same inputs, makes the same assertions, and then goes on to the smooth scroll view on the same canvas. I considered moving the pager half out of that test altogether, but the views after it are asserted against observed positions, and I would rather not alter what surrounds them for the sake of tidiness.

The expected log does not depend on the size. Its entries are page numbers and sibling indices, so the list "page 1/5", "fill 1 in 1", "fill 2 in 2", "page 2/5", "page 1/5" should be the same for 120, 200 and 300. That makes it a good thing to pin down: the only input that varies is the geometry, and any difference in the log points straight at it.

For the sizes I take 120 by 60 and 300 by 150, one on each side of the present one. They keep the two-to-one shape, so width is not mixed up with a change of proportion. The upper size is also bounded by the pointer: At is the screen centre at 400 pixels, so the screen is 800 wide, and a rightward drag of 300 from there ends at 700, still inside it. A much wider page would need a different starting point.

The non-looping test becomes a theory over all three sizes, with 200 by 100 first so that today's case remains. Its button clicks do not depend on the page width: the previous button stays at the centre and the next button 300 to the right, while even the widest pager reaches only 150 to each side. The two 40 by 40 buttons therefore do not need to move.

That test turns pages only through NextScreen and the buttons, and none of those involve a distance. Running it at other sizes without a drag would exercise rather little, so I have it end with one page dragged back and one dragged forward. The previous button is showing at the centre on the last page and would take a press there, so these drags start 40 pixels to the right of it. The button covers 20 pixels to each side of the centre and the narrowest pager covers 60, so that point is on the pager and clear of the button at every size.

After the drag back I wait for the next button to show and assert the first dot and the hidden previous button, which is the same state the button click is already checked against. After the drag forward I wait until the second dot is on, the previous button shows and the next one is hidden. I expect a drag to update the dots and buttons just as a click does, since both should end in the same page change, but that is an inference and the first run has to confirm it.

I leave two things out on purpose. I do not assert where the content comes to rest, because the ScrollRect may have a say in that beyond the pager's own snapping, and I would be guessing at a number. I also do not drag past either end of the non-looping pager, since how far it gives way before returning is a separate question from page size. What this pins down is that pages, slots, dots and buttons follow the same course at 120, 200 and 300.

@@ -2,7 +2,9 @@
  * Tests UI widgets by building them on a canvas and driving them with simulated pointer input and
  * stepped frames. Widget places a sized child through RichTextTests.Widget and returns one of its
  * components; CameraCanvas makes a camera-rendered canvas for widgets that need a UI camera; Pager
- * builds a three-slot horizontal pager whose page callbacks are written to a log. Tick advances
+ * builds a three-slot horizontal pager of a chosen page size whose page callbacks are written to a
+ * log, DragPages drags it by whole pages of that size, and TurnLoopingPages runs the checks that
+ * hold for a looping pager of any size. Tick advances
  * the game's clock with each frame, so widgets timed by TimeHelper move on; EngineLoop.RunUntil
  * with a false condition instead runs a fixed number of frames. The asserted logs and positions
  * are the widgets' observed behaviour for these inputs.
@@ -53,17 +55,18 @@
             return canvas.transform;
         }
 
-        // A 200x100 pager over a content of three pages side by side, its page events written to log.
-        private static UHorizontalPageScroll Pager(Transform canvas, List<string> log)
-        {
-            ScrollRect scroll = Widget<ScrollRect>(canvas, 200, 100, typeof(Image), typeof(ScrollRect));
-            GridLayoutGroup grid = Widget<GridLayoutGroup>(scroll.transform, 200, 100, typeof(GridLayoutGroup));
-            grid.cellSize = new Vector2(200, 100);
+        // A pager over a content of three pages side by side, its page events written to log. The
+        // view and each page have the given size, 200x100 unless a test asks for another.
+        private static UHorizontalPageScroll Pager(Transform canvas, List<string> log, float width = 200, float height = 100)
+        {
+            ScrollRect scroll = Widget<ScrollRect>(canvas, width, height, typeof(Image), typeof(ScrollRect));
+            GridLayoutGroup grid = Widget<GridLayoutGroup>(scroll.transform, width, height, typeof(GridLayoutGroup));
+            grid.cellSize = new Vector2(width, height);
             // Disabling the grid keeps it from laying out the children, so the positions set by
-            // hand (x 0, 200, 400) stay.
+            // hand (one page width apart, from x 0) stay.
             grid.enabled = false;
             for (int i = 0; i < 3; i++)
-                Widget<Image>(grid.transform, 200, 100, typeof(Image)).transform.localPosition = new Vector3(200 * i, 0, 0);
+                Widget<Image>(grid.transform, width, height, typeof(Image)).transform.localPosition = new Vector3(width * i, 0, 0);
             scroll.content = (RectTransform)grid.transform;
             // Without inertia, a released drag does not keep the content moving, so the pager's
             // own snapping decides where it stops.
@@ -76,12 +79,19 @@
             return pager;
         }
 
-        [Fact]
-        public void ScrollViewsPageSnapAndPan()
-        {
-            Transform canvas = CameraCanvas();
-            List<string> log = new List<string>();
-            UHorizontalPageScroll pager = Pager(canvas, log);
+        // Drags from the given point by a number of whole pages, to the right when positive.
+        private static void DragPages(UHorizontalPageScroll pager, Vector2 from, int pages)
+        {
+            // The width comes from the pager's own grid, so the drag always fits the page size it
+            // was built with.
+            float width = pager.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>().cellSize.x;
+            PointerInput.Drag(from, from + new Vector2(width * pages, 0), 4);
+        }
+
+        // Turns the pages of a looping pager made by Pager, first over five pages, then over two.
+        // The log holds page numbers and slots only, so it is the same for every page size.
+        private static void TurnLoopingPages(UHorizontalPageScroll pager, List<string> log)
+        {
             Transform grid = pager.GetComponent<ScrollRect>().content;
             pager.InitProperties(true, 0);
             // Starting at page 1 of 5 logs "page 1/5" and fills the slots next to it.
@@ -90,8 +100,8 @@
             // Four entries: the first page, two fills and "page 2/5" after the move.
             Tick(() => log.Count == 4);
             Assert.Same(grid.GetChild(2), pager.GetCurPageTrans());
-            // A 200-pixel drag to the right, one page width, brings the pager back to page 1.
-            PointerInput.Drag(At, At + new Vector2(200, 0), 4);
+            // A drag to the right by one page width brings the pager back to page 1.
+            DragPages(pager, At, 1);
             Tick(() => log.Count == 5);
             Assert.Equal(new[] { "page 1/5", "fill 1 in 1", "fill 2 in 2", "page 2/5", "page 1/5" }, log);
             log.Clear();
@@ -105,6 +115,14 @@
             // The fill entry names the slot that is now current, so page 1 was written into it
             // before it came into view.
             Assert.Equal("fill 1 in " + pager.GetCurPageTrans().GetSiblingIndex(), log[4]);
+        }
+
+        [Fact]
+        public void ScrollViewsPageSnapAndPan()
+        {
+            Transform canvas = CameraCanvas();
+            List<string> log = new List<string>();
+            TurnLoopingPages(Pager(canvas, log), log);
 
             USmoothScrollView list = Widget<USmoothScrollView>(canvas, 100, 300, typeof(Image), typeof(USmoothScrollView));
             RectTransform items = Widget<RectTransform>(list.transform, 100, 2000);
@@ -152,11 +170,25 @@
             Tick(() => content.localPosition.x >= x);
         }
 
-        [Fact]
-        public void PagerWithoutLoopStopsAtItsEndsWithButtonsAndDotsFollowing()
+        // One size on each side of the default one, which ScrollViewsPageSnapAndPan covers. The
+        // wider drag ends at x 700, still on the screen.
+        [Theory]
+        [InlineData(120f, 60f)]
+        [InlineData(300f, 150f)]
+        public void LoopingPagerTurnsTheSamePagesAtOtherPageSizes(float width, float height)
+        {
+            List<string> log = new List<string>();
+            TurnLoopingPages(Pager(CameraCanvas(), log, width, height), log);
+        }
+
+        [Theory]
+        [InlineData(200f, 100f)]
+        [InlineData(120f, 60f)]
+        [InlineData(300f, 150f)]
+        public void PagerWithoutLoopStopsAtItsEndsWithButtonsAndDotsFollowing(float width, float height)
         {
             Transform canvas = CameraCanvas();
-            UHorizontalPageScroll pager = Pager(canvas, new List<string>());
+            UHorizontalPageScroll pager = Pager(canvas, new List<string>(), width, height);
             pager.NextButton = Widget<Button>(canvas, 40, 40, typeof(Image), typeof(Button)).gameObject;
             pager.PrevButton = Widget<Button>(canvas, 40, 40, typeof(Image), typeof(Button)).gameObject;
             ((RectTransform)pager.NextButton.transform).anchoredPosition = new Vector2(300, 0);
@@ -180,6 +212,16 @@
             // The next button was moved 300 to the right, so the click has to go to that point.
             PointerInput.Click(At + new Vector2(300, 0));
             Tick(() => dot(1).isOn);
+            // The previous button shows at the centre again and would take a press there, so the
+            // drags start beside it, at a point that even the narrowest pager covers.
+            Vector2 beside = At + new Vector2(40, 0);
+            // One page width to the right turns back to the first page, as the button did.
+            DragPages(pager, beside, 1);
+            Tick(() => pager.NextButton.activeSelf);
+            Assert.True(dot(0).isOn && !pager.PrevButton.activeSelf);
+            // One page width to the left turns to the last page again.
+            DragPages(pager, beside, -1);
+            Tick(() => dot(1).isOn && pager.PrevButton.activeSelf && !pager.NextButton.activeSelf);
         }
 
         [Fact]
